When someone taps the loading bar before the cancel delay has passed, or when `cancelTime` is zero, the tap is silently ignored. The screen then looks frozen, and callers cannot show a hint such as "you can cancel in 3 s". Callers need to be told when a cancel attempt is refused. They also need a way to ask how long remains until a tap will cancel.

Today `OnBtnCloseClick` compares `Time.time - _beginTime` with `_cancelTime` and simply returns when cancelling is not yet allowed or when `_cancelTime` is `0f`. The only outcomes a caller can observe are `onCanceled` firing, `IsCancelled()` turning true, or the bar being hidden through `ViewManager`. An early tap leaves no trace. A user who taps at 5 seconds with the default `cancelTime` of 8 gets no response, and the code that showed the bar has no hook for explaining why. The same silent path is taken from `OnAndroidBack` when `_allowAdrbackCancelDirectly` is false, because that branch calls `OnBtnCloseClick(null)`.

I want two things. The first is a second `UnityEvent`, `onCancelRejected`, raised exactly where the early return happens now. It sits beside `onCanceled` and follows the same pattern of a null check and then `Invoke`, so callers subscribe the way they already do with `onCanceled.AddListener`. The second is a public query, `GetRemainingCancelTime()`, that returns the seconds left before a tap would cancel. A listener can then format a message without copying the timing rule. A typed `UnityEvent<float>` that carries the remaining time would also work. However, a plain event plus a query keeps the field as simple as the existing one, and it lets a caller poll the value outside of a rejection too.

The query has to agree exactly with the rejection condition. When `_cancelTime` is `0f`, a tap never cancels, so the remaining time is `float.PositiveInfinity` instead of some finite number that would later turn out to be a lie. Otherwise it is `Mathf.Max(0f, _cancelTime - (Time.time - _beginTime))`. That is positive exactly when the elapsed time is below `_cancelTime`, which is exactly when the guard rejects. A negative `cancelTime` never rejects, and the query yields 0 for it, which stays consistent. Because `OnLoad` resets `_beginTime`, the value restarts with each load like the rest of the state.

Take `cancelTime` 8 as an example. A tap 5 seconds after `OnLoad` is ignored today and nothing fires. After the change it still does not cancel, but `onCancelRejected` fires and `GetRemainingCancelTime()` returns 3. A tap at 9 seconds cancels, as it does today, and no rejection fires. With `cancelTime` 2 and a tap at 1 second, the rejection fires with 1 second remaining, and a tap at 2.5 seconds cancels as before. A back press with direct cancelling turned off goes through the same method, so it raises the rejection too, and the existing comment in `OnBtnCloseClick` needs to mention the event. Nothing changes for `onCanceled`, `IsCancelled()` or the cancel timing, so existing callers and tests keep their behaviour.

Tests should pin down several points. An early tap raises `onCancelRejected` once and leaves `IsCancelled()` false. A tap after the delay raises only `onCanceled`. With `cancelTime` 0 every tap is rejected and the remaining time is infinite. Finally, the remaining time is 0 once cancelling is allowed.

@@ -23,9 +23,24 @@
 
         public UnityEvent onCanceled;
 
+        // Raised when a click (or a back press with direct cancelling turned off) arrives before
+        // the loading bar may be cancelled, so the caller can tell the user to wait.
+        public UnityEvent onCancelRejected;
+
         public bool IsCancelled()
         {
             return _cancelled;
+        }
+
+        // Seconds left before a click can cancel: 0 once cancelling is allowed, and
+        // float.PositiveInfinity when cancelTime is zero and a click never cancels.
+        public float GetRemainingCancelTime()
+        {
+            if (_cancelTime == 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, _cancelTime - (Time.time - _beginTime));
         }
 
         protected override void Awake()
@@ -58,10 +73,14 @@
 
         void OnBtnCloseClick(UIButton btn)
         {
-            // With cancelTime 8, a click 5 seconds after OnLoad is ignored, and one at 9 seconds
-            // cancels.
+            // With cancelTime 8, a click 5 seconds after OnLoad does not cancel but raises
+            // onCancelRejected, and one at 9 seconds cancels.
             if (_cancelTime == 0f || Time.time - _beginTime < _cancelTime)
             {   
+                if (onCancelRejected != null)
+                {
+                    onCancelRejected.Invoke();
+                }
                 return;
             }
             CancelLoading();
